When an order arrives and nobody is at the till, the bell loops forever. It stops only when someone presses stop or when the service confirms the exact order that started it. A shop that leaves the notifier running unattended ends up with a bell ringing all evening. I want an optional time limit in seconds, read from a "BellTimeout" saved setting. After that time the bell falls silent by itself, and the order log and a balloon tip say that it stopped unconfirmed. A newer order starts the time over. A missing, zero or unreadable value keeps today's behaviour.

Today the bell has only two ways to stop. RingBell sets ringing, shows panelStop and calls sound.PlayLooping(). StopBell undoes all three. The only paths into StopBell are btnStop_Click and a non-"order" event whose OrderId equals ringingId. If neither happens, the SoundPlayer loops without end. That is exactly what happens when the confirmation never arrives, or when ringingId has already moved on to a later order. The form also refuses to close except at Windows shutdown, so the sound really has no natural end.

The missing piece is a bound on how long one ringing episode lasts. It should be opt-in, because some installations probably want the bell to keep going until someone reacts. So the limit has to default to "off". That way a site that never sets anything sees no difference.

For the value's source I look at how the file already reads its own persisted state: Settings.GetValue("LastOrder", "1") with a default string. Reading a new key, "BellTimeout", with the default "0" follows the same pattern. It also writes nothing, so no existing stored value or server protocol is touched. I do not add a new entry under Properties.Settings.Default. That would need the settings designer, and the placeholder check on ServiceUrl shows that block is probably filled in by the installer. I am keeping that out of this change.

Parsing gets its own small static helper, ReadBellTimeout. I use int.TryParse rather than the int.Parse used for LastOrder. A typo in an optional convenience setting should not stop the notifier from starting, whereas a broken LastOrder arguably should. Anything unreadable, zero or negative gives 0, which means disabled. I use the older out-variable form instead of an inline declaration, to match the file's otherwise plain style.

The timer has to be System.Windows.Forms.Timer. With only System, System.Media, System.Net and System.Windows.Forms imported, the bare name Timer already resolves to it, so no new using is needed. Its Tick fires on the UI thread. That matters because the handler touches panelStop, txtOrders and notifyIcon. NotificationReceived already touches those same controls directly, so the notifier probably raises its event on the UI thread too, which makes starting the timer from RingBell safe. If the notifier turns out to raise events on a pool thread, that is an existing problem and not one this change introduces.

Interval is in milliseconds and is an int, and setting it to zero or a negative value throws. Two consequences follow. First, I only assign Interval when the limit is positive, and leave the default in place otherwise. Second, the helper caps the seconds at int.MaxValue / 1000, so the multiplication by 1000 cannot overflow. A value of "3000000" therefore becomes 2147483 seconds, about 25 days, and does not wrap negative.

I create the timer in the constructor right after the SoundPlayer, behind the placeholder check. When configuration is missing, the constructor returns before the timer exists. But in that case it also returns before sound exists and before any notifier is started, so RingBell can never run. StopBell only touches the timer inside its `if (ringing)` block, which also cannot be reached then. The field can therefore be readonly with no null checks, just like notifier.

A second order arriving while the bell rings needs care. The existing guard in RingBell deliberately does not restart PlayLooping. If the timer were started only inside that guard, though, a fresh order would inherit whatever time the first one had left. So I keep the sound guard exactly as it is and restart the timer, Stop then Start, outside it whenever the limit is positive. I extend the guard comment to say this, because "keeps a second order from restarting" is now only half the story.

The Tick handler stops the timer first, so it never fires a second time. Then, only if the bell is still ringing, it calls StopBell and reports it. The report is a txtOrders line in the same "HH:mm:ss: text\r\n" shape as the arrival line, but stamped with DateTime.Now because there is no event date here, plus a warning balloon. StopBell also stops the timer, so pressing stop or receiving a matching confirmation cancels a pending timeout. The extra Stop in the handler is harmless. I leave ringingId alone on a timeout. A late confirmation for that order then reaches StopBell, finds ringing false and does nothing, which is the correct outcome.

Other approaches are visible in the code but I reject them. Tracking a set of pending orders so that every confirmation counts would fix the "ringingId is 6, confirmation for 5" case in the comment. However, it changes when confirmations stop the bell, which the tests and that comment rely on, and it still would not help when a confirmation never comes. Counting loop repetitions is impossible, because SoundPlayer gives no callback per loop. Wall-clock seconds on a WinForms timer is the simplest thing that fits.

Here is an example with BellTimeout set to "90". Order 7 arrives at 10:00:00. Today the bell loops until someone acts. With the change it stops at 10:01:30, panelStop hides, and the log gains "10:01:30: Bell stopped after 90 seconds without confirmation". If order 8 arrives at 10:01:00, the timer restarts, the sound keeps playing uninterrupted, and silence comes at 10:02:30. With BellTimeout unset, the value is "0", the limit is off, RingBell never starts the timer, and everything behaves as it does now. The same happens with "abc" or "-5".

The header comment must now mention the automatic stop and the setting, since it currently says confirmations are the way the bell stops. Nothing a caller relies on changes. The constructor signature, the public surface and the form's construction in the program entry point all stay as they are. Tests that build the form with new MainForm() never set BellTimeout, so they keep the current behaviour.

Tests should pin down several things. With the key absent, an order leaves the bell ringing indefinitely, which preserves today's behaviour. With a small positive value, a tick after an order clears ringing, hides panelStop and appends the "stopped after" line. A matching confirmation before the tick prevents that line. A second order restarts the countdown. Unparseable, zero and negative values start no timer. An oversized value is capped rather than throwing from the Interval setter.

@@ -3,8 +3,10 @@
  * constructor rejects an install whose service URL is still the placeholder, loads the highest
  * saved order id and starts polling from it. An "order" event may raise that saved id, remembers
  * the order and starts the bell. Any other channel stops the bell only when its id matches the
- * order that last started it. Closing hides the window instead of ending the app, except at
- * Windows shutdown.
+ * order that last started it. When the optional "BellTimeout" setting holds a positive number of
+ * seconds, a bell that nobody stops falls silent by itself after that long and says so in the
+ * log and a balloon tip; each new order starts that time over. Closing hides the window instead
+ * of ending the app, except at Windows shutdown.
  */
 using System;
 using System.Media;
@@ -22,6 +24,9 @@
         private int ringingId;
         private int lastOrderId;
 
+        private readonly Timer bellTimer;
+        private int bellTimeoutSeconds;
+
         public MainForm()
         {
             InitializeComponent();
@@ -38,6 +43,15 @@
 
             sound = new SoundPlayer(Properties.Resources.bell);
 
+            // "0" keeps the bell looping until it is stopped by hand or by a confirmation.
+            bellTimeoutSeconds = ReadBellTimeout(Settings.GetValue("BellTimeout", "0"));
+            bellTimer = new Timer();
+            bellTimer.Tick += BellTimer_Tick;
+            if (bellTimeoutSeconds > 0)
+            {
+                bellTimer.Interval = bellTimeoutSeconds * 1000;
+            }
+
             int locationId = int.Parse(Properties.Settings.Default.LocationId);
             // "1" is used when no order has ever been saved.
             lastOrderId = int.Parse(Settings.GetValue("LastOrder", "1"));
@@ -47,6 +61,20 @@
             notifier.Start();
 
             notifyIcon.ShowBalloonTip(2000, "Bell Notifier", "The bell notifier has been started", ToolTipIcon.Info);
+        }
+
+        private static int ReadBellTimeout(string value)
+        {
+            // A missing, unreadable or non-positive value turns the limit off instead of
+            // stopping the notifier from starting.
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds <= 0)
+            {
+                return 0;
+            }
+
+            // Timer.Interval is in milliseconds and has to fit an int.
+            return Math.Min(seconds, int.MaxValue / 1000);
         }
 
         private void NotificationReceived(object sender, OrderEventArgs e)
@@ -81,12 +109,18 @@
         private void RingBell()
         {
             // The guard keeps a second order from restarting the loop while the bell already
-            // rings.
+            // rings, but the time limit starts over so the newest order gets the full time.
             if (!ringing)
             {
                 ringing = true;
                 panelStop.Visible = true;
                 sound.PlayLooping();
+            }
+
+            if (bellTimeoutSeconds > 0)
+            {
+                bellTimer.Stop();
+                bellTimer.Start();
             }
         }
 
@@ -97,6 +131,19 @@
                 ringing = false;
                 panelStop.Visible = false;
                 sound.Stop();
+                bellTimer.Stop();
+            }
+        }
+
+        private void BellTimer_Tick(object sender, EventArgs e)
+        {
+            bellTimer.Stop();
+            if (ringing)
+            {
+                StopBell();
+
+                txtOrders.AppendText($"{DateTime.Now:HH:mm:ss}: Bell stopped after {bellTimeoutSeconds} seconds without confirmation\r\n");
+                notifyIcon.ShowBalloonTip(2000, "Bell Notifier", "The bell stopped without confirmation", ToolTipIcon.Warning);
             }
         }
 
